Entries submitted to the PID log one after another can land in the file in a different order, because each is written by its own background call. A read straight after a write can miss the entry, an entry still waiting can reappear after the log is cleared, and entries with equal timestamps can swap when read. I want submission order kept in the file and for ties on reading, reads that include everything already submitted, clearing that also drops waiting entries, and a public way to force waiting entries to disk. Callers must still not wait for the file. Existing calls and the line format stay; observers still get one notification per entry, dropped ones included, now one at a time.

The log is a record of which PIDs had corrupt data and when, so its order and completeness are most of its value. At present BeginWriteEntry wraps every entry in a fresh WriteHandler and calls BeginInvoke on it. Each entry therefore becomes an independent thread-pool job, and the only thing the jobs share is s_lock, which each takes when it gets round to appending.

A lock gives exclusion, not order. If a caller submits A and then B, two pool threads may be racing for s_lock, and whichever wins appends first. The file can then hold B above A although the caller did nothing wrong. The comment on BeginWriteEntry admits as much, and the sort at the end of ReadEvents exists to paper over it.

The sort only repairs part of the damage. It compares timestamps alone, and List.Sort is not stable, so entries with equal timestamps may swap. DateTime.Now can return the same value for calls made close together, and a validator that finds several bad PIDs in a burst is exactly that case. For such entries neither the file nor the list says reliably which came first.

The same design leaves two gaps around the other operations. ReadEvents takes s_lock and reads whatever is in the file, so an entry whose job has not started is simply absent from the result. Clear deletes the file under the lock, and a job still waiting then recreates it, header first, with an entry submitted before the clear. Someone who clears the log probably does not expect older warnings to come back.

My answer is one queue and at most one background writer. BeginWriteEntry enqueues under a small separate lock, s_queueLock, and starts a pool work item only when s_writerActive is false. That lock is never held during file access, so a submitting thread still returns without waiting for the disk. I could write synchronously on the caller's thread and get order for free, but PidValidator calls WriteEntry with a warning and a string in the course of its own work, and making it wait on the disk would be a poor trade.

File access stays under s_lock, and the order of locking is always s_lock first, then s_queueLock. TakePendingEntries empties the queue while its caller holds s_lock, so whoever takes a group of entries also finishes appending them before anyone else can append, read or delete. That is what turns queue order into file order, even when a reader and the background writer both want to write.

With that in place, the gaps close with the same small helper. ReadEvents calls WritePendingEntries before it opens the file, so everything submitted earlier has had its write attempt. Clear calls TakePendingEntries, ignores the result, and then deletes. A public Flush does the write alone, which matters at shutdown: pool threads are background threads and do not keep a process alive, so entries still waiting at exit would be lost unless someone can push them out.

Notifications need care, since a read or a flush may now write entries on the caller's thread. Raising NewPidCorruptionEvent there would be a surprise, and an observer that responds by calling ReadEvents could recurse. So taking entries only adds to s_unannounced, and the background writer raises the event that many times after releasing s_lock. Observers still get one call per submitted entry on a pool thread, with null arguments, whether the write worked or not. Entries dropped by Clear count too, so an observer that refreshes a view is still told.

The delicate point is when the writer stops. An entry can arrive after the writer has emptied the queue but before it checks whether to finish, and its submitter sees s_writerActive still true and starts nothing. If the writer looked only at the notification count it could leave with that entry stranded. The exit test therefore requires both no unannounced entries and an empty queue, and it clears s_writerActive under the same s_queueLock that submitters use.

I keep one append per entry instead of joining a group into one string. A single append would open the file less often, but one failed write, or one entry whose ReadExtendedDataAsBase64 throws, would then lose the whole group. With the try block inside AppendEntry, a failure costs only its own entry, as it does today. The text of each line and the header are built by the same statements, so existing files remain readable. LogPath is also still looked up at the moment of writing.

On the reading side I replace the final sort with an insertion that walks back from the end of the list past strictly later timestamps. Equal timestamps stop the walk, so ties keep their file order. Say the file holds A at 10:00:02, B at 10:00:01 and C at 10:00:02. The present sort puts B first but may return either A, C or C, A after it; the insertion always gives B, A, C. Files written in submission order are almost sorted already, so the walk is normally very short, though a badly shuffled old file would cost more.

For the write side, take A and B submitted back to back, followed at once by ReadEvents. Under the present lines the result may hold neither, one or both, and the file may end up as B, A. Under the new lines, provided the writes succeed, the result holds A then B and so does the file, whichever thread did the appending. If Clear replaces the read, today either entry can turn up in a recreated file; with the queue both are gone and the file stays absent until something new is submitted.

There is a cost I accept. Observers run one after another on the writer's thread, so a slow one delays the next background pass, where today other pool threads would carry on. ReadEvents and Flush can still write what is waiting, because no lock is held while observers run. An observer that throws remains unhandled on a pool thread, just as EndInvoke rethrows it there now. An observer that itself submits an entry only adds to the queue, and the running writer picks it up on its next round.

Tests should point LogPath at a temporary file and pin down the promises: many entries submitted from one thread appear in the file in that order; a read straight after a submission contains it; a clear straight after a submission leaves no file; Flush puts the lines on disk. A hand-written file with equal timestamps should come back in file order. Finally, an observer counting calls should reach exactly the number submitted, including when reads, flushes and clears are mixed in. That count arrives asynchronously, so the test has to wait for it with a time limit.

@@ -1,10 +1,11 @@
 /*
  * Records warnings about PIDs with corrupt data in a plain-text log file and reads them back. The
  * public WriteEntry and WriteFormattedEntry overloads build an ApplicationEvent stamped with the
- * current time and product version. They then hand it to a thread-pool delegate, so callers return
- * before the file is touched. The private writer appends one line per entry under s_lock and then
- * raises NewPidCorruptionEvent. Clear and ReadEvents take the same lock, so deleting, reading and
- * appending never interleave.
+ * current time and product version. They then put it in a queue, so callers return before the file
+ * is touched. At most one thread-pool writer at a time empties the queue, appending one line per
+ * entry under s_lock in the order of submission, and then raises NewPidCorruptionEvent. Flush,
+ * Clear and ReadEvents take the same lock and deal with the waiting entries first, so deleting,
+ * reading and appending never interleave and no call overlooks an entry submitted before it.
  */
 using System;
 using System.Xml;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace ValreVex.Core.ApplicationEvents {
@@ -20,8 +22,9 @@
 
 
         /// <summary>
-        /// Raised with a null sender and null arguments after each write attempt, including
-        /// attempts whose file write failed. It runs on the thread-pool thread that did the write.
+        /// Raised with a null sender and null arguments once for each submitted entry, after it was
+        /// written, failed to be written, or was dropped by Clear. It runs on a thread-pool thread,
+        /// one call at a time, and never while a lock of this class is held.
         /// </summary>
         public static event EventHandler NewPidCorruptionEvent;
         // Property to get the log path
@@ -95,26 +98,80 @@
             WriteEntry(type, rawData, string.Format(format, args));
         }
         
+        // Guards the log file. When both locks are needed, s_lock is always taken first.
         private static object s_lock = new object();
-        private delegate void WriteHandler(IApplicationEvent entry);
-        /// <summary>
-        /// The delegate itself is passed as async state so EndWriteEntry can call EndInvoke on it.
-        /// Entries from separate calls may reach the file in a different order than they were
-        /// submitted.
+        // Guards the three fields below. It is never held during file access, so submitting an
+        // entry does not wait for the disk.
+        private static object s_queueLock = new object();
+        private static Queue<IApplicationEvent> s_pending = new Queue<IApplicationEvent>();
+        // Entries taken from the queue for which the event has not been raised yet
+        private static int s_unannounced;
+        private static bool s_writerActive;
+
+        /// <summary>
+        /// Queues the entry and starts the background writer unless one is already running.
+        /// Entries reach the file in the order in which they were queued here.
         /// </summary>
         private static void BeginWriteEntry(IApplicationEvent entry) {
-            WriteHandler handler = new WriteHandler(WriteEntry);
-            handler.BeginInvoke(entry, new AsyncCallback(EndWriteEntry), handler);            
-        }
-
-        private static void EndWriteEntry(IAsyncResult result) {
-            ((WriteHandler)result.AsyncState).EndInvoke(result);
-        }
-
-        private static void WriteEntry(IApplicationEvent entry) {
+            lock (s_queueLock) {
+                s_pending.Enqueue(entry);
+                if (s_writerActive) {
+                    return;
+                }
+                s_writerActive = true;
+            }
+            ThreadPool.QueueUserWorkItem(new WaitCallback(RunWriter));
+        }
+
+        /// <summary>
+        /// Writes waiting entries and notifies observers until there is nothing left to do.
+        /// </summary>
+        private static void RunWriter(object state) {
+            while (true) {
+                int count;
+                lock (s_lock) {
+                    WritePendingEntries();
+                    lock (s_queueLock) {
+                        count = s_unannounced;
+                        s_unannounced = 0;
+                        // An entry may have been queued since the queue was emptied. Its caller saw
+                        // an active writer and started none, so this one has to go round again.
+                        if (count == 0 && s_pending.Count == 0) {
+                            s_writerActive = false;
+                            return;
+                        }
+                    }
+                }
+                // Observers run outside the locks, so they may read, clear or write the log.
+                for (int i = 0; i < count; i++) {
+                    OnNewPidValidatorEvent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue and leaves the notifications to the background writer. The caller must
+        /// hold s_lock, so that no later entry can reach the file before the ones returned.
+        /// </summary>
+        private static IApplicationEvent[] TakePendingEntries() {
+            lock (s_queueLock) {
+                IApplicationEvent[] entries = s_pending.ToArray();
+                s_pending.Clear();
+                s_unannounced += entries.Length;
+                return entries;
+            }
+        }
+
+        // The caller must hold s_lock.
+        private static void WritePendingEntries() {
+            foreach (IApplicationEvent entry in TakePendingEntries()) {
+                AppendEntry(entry);
+            }
+        }
+
+        // The caller must hold s_lock. A failed write is ignored and costs only its own entry.
+        private static void AppendEntry(IApplicationEvent entry) {
             try {
-                lock (s_lock) {
-
                 // The header is written only when the file is missing, so after Clear the next
                 // entry starts a fresh file with the header first.
                 if (!File.Exists(LogPath))
@@ -127,26 +184,40 @@
                 // containing ", " reads back whole, while the version must not contain one.
                 var myEvent = entry.Timestamp.ToString("o") + ", " + entry.Version + ", "+entry.Message + ", "+entry.ReadExtendedDataAsBase64() + Environment.NewLine;
                 File.AppendAllText(LogPath, myEvent);
-                }
             }
             catch (XmlException) { }
             catch (ObjectDisposedException) { }
             catch (Exception) { }
-            // This sits outside the try, so observers are notified even when the write threw and
-            // was ignored.
-            OnNewPidValidatorEvent();
-        }
-
+        }
+
+        /// <summary>
+        /// Writes all entries submitted so far before returning. Call it before the process ends,
+        /// because the background writer does not keep the process alive.
+        /// </summary>
+        public static void Flush() {
+            lock (s_lock) {
+                WritePendingEntries();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the log file and drops the entries that were submitted but not yet written.
+        /// </summary>
         public static void Clear() {
             lock (s_lock) {
-                // Because the delete holds s_lock, a pending background write either finishes
-                // before it or recreates the file, header first, afterwards.
+                // The entries taken here are not written, so only an entry submitted later can
+                // recreate the file, header first.
+                TakePendingEntries();
                 if(File.Exists(LogPath)) {
                     File.Delete(LogPath);
                 }
             }
         }
 
+        /// <summary>
+        /// Reads the log in time order, including every entry submitted before the call whose
+        /// write succeeded. Entries with equal timestamps keep their order in the file.
+        /// </summary>
         public static IList<IApplicationEvent> ReadEvents() {
             return ReadEvents(LogPath);
         }
@@ -155,6 +226,9 @@
             List<IApplicationEvent> list = new List<IApplicationEvent>();
 
             lock (s_lock) {
+                // Waiting entries always go to LogPath, even when another file is being read.
+                WritePendingEntries();
+
                 // A missing or unreadable file lands in the IOException or
                 // UnauthorizedAccessException handler, giving an empty list.
                 try {
@@ -176,7 +250,7 @@
                             // hence an empty string and null data.
                             byte[] extendedData = extendedDataBase64Encoded.Length == 0 ? null : Convert.FromBase64String(extendedDataBase64Encoded);
 
-                            list.Add(new ApplicationEvent(timestamp, version, message, type, extendedData));
+                            InsertByTimestamp(list, new ApplicationEvent(timestamp, version, message, type, extendedData));
                         }
                         catch (FormatException) { }
                         catch (OverflowException) { }
@@ -186,10 +260,20 @@
                 catch (IOException) { }
                 catch (UnauthorizedAccessException) { }
             }
-            // Sorting restores time order, which concurrent appends need not keep; entries with
-            // equal timestamps may swap.
-            list.Sort(delegate (IApplicationEvent a, IApplicationEvent b) { return a.Timestamp.CompareTo(b.Timestamp); });
             return list;
+        }
+
+        /// <summary>
+        /// Inserts the entry behind all entries that are not later than it, so equal timestamps
+        /// keep the order of the file. The file is nearly in time order already, which keeps the
+        /// walk back from the end short.
+        /// </summary>
+        private static void InsertByTimestamp(List<IApplicationEvent> list, IApplicationEvent entry) {
+            int index = list.Count;
+            while (index > 0 && list[index - 1].Timestamp.CompareTo(entry.Timestamp) > 0) {
+                index--;
+            }
+            list.Insert(index, entry);
         }
     }
 }
